Reading a TextMetricsSet from a sequence reports bad input in two different ways. A wrong leading number gives an ArgumentException, but an element that is not an integer at all, whether the leading one or any of the eight values, escapes as a bare cast failure that does not say which element is at fault. Callers that handle ArgumentException for malformed input miss that case. Any of the nine elements that is missing its integer should be refused with an ArgumentException that states its position. Well-formed sequences, and the existing error for a non-zero leading integer, must stay as they are.

The constructor that takes an EncodableSequence treats its input as something that can be wrong: it looks at element 0 and throws an ArgumentException when the integer there is not 0. That is the only malformed shape it handles deliberately. Every access, including the one inside that very check, is a direct cast to BinaryValue followed by ToBuffer, so an element of any other kind fails at the cast, and the runtime raises InvalidCastException before the constructor has any say.

That matters for two reasons. First, the same category of problem, a sequence that is not the expected structure, reaches the caller as two unrelated exception types depending on which part is wrong. Code that catches ArgumentException around the read handles a leading 1 and is surprised by a leading nested sequence. Second, a cast failure names types, not positions. The nine reads look alike, so someone diagnosing a bad input learns that something was not a BinaryValue but not which of the nine elements it was.

Take a sequence whose element 0 is the integer 0, whose elements 1 to 3 are integers, and whose element 4 is a nested sequence. Today the leading check passes, the first three values are filled, and the assignment to fourthValue throws InvalidCastException. With the new lines the same input passes the same check, fills the same three values, and then stops with an ArgumentException reading "Element 4 of the sequence must be an integer." The read still fails at the same point, but the type now matches the existing refusal and the text points at the culprit.

A second input shows that the leading check needs the same treatment. If element 0 is itself a nested sequence, the present code fails inside the if condition, on the cast, so its own throw is never reached. Under the new lines that input gives "Element 0 of the sequence must be an integer." If element 0 is the integer 1, both versions get past the read, find that IntValue is not 0, and throw the message from StringResolver.Decode. I leave that throw and its argument untouched, since a leading integer with the wrong value is a different complaint from a leading element that is no integer.

I put the conversion into one private static method, ReadInteger, which takes the sequence and a position. It uses the as operator, tests the result for null, throws with the position if the test fails, and otherwise returns ToBuffer exactly as the assignments do now. All nine reads go through it. Writing the test out beside each assignment would work too, but it would mean nine copies of the same condition and nine chances to print the wrong number. With a helper, the position that is read and the position that is reported are the same argument and cannot drift apart.

The other obvious route is to wrap the constructor body in a try block and translate InvalidCastException. I decide against it because the handler would not know which element was being read without extra bookkeeping, and it would also relabel any cast failure raised deeper inside ToBuffer or the indexer as a malformed element. Checking the element itself before using it keeps the new exception tied to the one condition it describes.

One side effect of using as is that a null element takes the same path. Today a null passes the cast and then fails with a NullReferenceException on the ToBuffer call. Under the new lines it is reported as an element that must be an integer, which is accurate, because there is no integer there. I do not expect sequences to hold nulls in practice, so this is a consequence of the approach, not a case I set out to handle.

A sequence with too few elements is a separate matter. With five elements, positions 0 to 4 are read and position 5 is then requested, and whatever the indexer does for a position past the end still happens, because ReadInteger calls the same indexer and catches nothing. The comment in the constructor already states the nine-element requirement, and I keep that sentence. The order of reads also stays: element 0 is judged first, then 1 through 8, so an input with several faults is reported for the earliest of them.

On the caller side, PayloadFactory builds the object from eight separate integers and then calls GetMetadata, so it never goes through this read path and gets what it gets now. Code that passes a sequence probably lives in the key-parsing part of the program. The one thing to check there is whether anything deliberately catches InvalidCastException from this constructor, since that handler would no longer fire. I think it unlikely, given that the constructor already announces bad input with ArgumentException.

A test should pin down four things. A valid sequence yields the same eight values in order. For each position from 0 to 8, replacing the element with a non-integer gives an ArgumentException whose message contains that position. A leading integer 1 still produces the existing message and not the new one. Finally, a sequence faulty at both 2 and 6 names 2, which fixes the reading order. I also extend the comments at the top and on the constructor, so that the contract they describe covers elements of the wrong kind as well as a wrong leading number.

@@ -1,6 +1,7 @@
 /*
  * Holds eight big integers in a fixed order and converts them to and from a nine-element encodable
- * sequence that begins with the integer 0.
+ * sequence that begins with the integer 0. When a sequence is read, an element that is not an
+ * integer is refused and reported by its position.
  */
 using System;
 internal sealed class TextMetricsSet : DerEncodableBase
@@ -27,22 +28,29 @@
 		this.seventhValue = unathenticatedAttributes;
 		this.eighthValue = idsOfAttributeCertificates;
 	}
+	/// <summary>
+	/// Reads the eight values from a sequence that begins with the integer 0.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The leading integer is not 0, or one of the nine elements is not an integer.
+	/// </exception>
 	public TextMetricsSet(EncodableSequence seq)
 	{
 		// Element 0 must be the integer 0, or an ArgumentException is thrown. The sequence needs
-		// at least nine elements, and element k fills value k.
-		if (((BinaryValue)seq[0]).ToBuffer().IntValue() != 0)
+		// at least nine elements, and element k fills value k. Elements are read in order, so the
+		// first one that is not an integer is the one reported.
+		if (ReadInteger(seq, 0).IntValue() != 0)
 		{
 			throw new ArgumentException(StringResolver.Decode(-75924972));
 		}
-		this.firstValue = ((BinaryValue)seq[1]).ToBuffer();
-		this.secondValue = ((BinaryValue)seq[2]).ToBuffer();
-		this.thirdValue = ((BinaryValue)seq[3]).ToBuffer();
-		this.fourthValue = ((BinaryValue)seq[4]).ToBuffer();
-		this.fifthValue = ((BinaryValue)seq[5]).ToBuffer();
-		this.sixthValue = ((BinaryValue)seq[6]).ToBuffer();
-		this.seventhValue = ((BinaryValue)seq[7]).ToBuffer();
-		this.eighthValue = ((BinaryValue)seq[8]).ToBuffer();
+		this.firstValue = ReadInteger(seq, 1);
+		this.secondValue = ReadInteger(seq, 2);
+		this.thirdValue = ReadInteger(seq, 3);
+		this.fourthValue = ReadInteger(seq, 4);
+		this.fifthValue = ReadInteger(seq, 5);
+		this.sixthValue = ReadInteger(seq, 6);
+		this.seventhValue = ReadInteger(seq, 7);
+		this.eighthValue = ReadInteger(seq, 8);
 	}
 	internal BigInteger FirstValue()
 	{
@@ -76,6 +84,21 @@
 	{
 		return this.eighthValue;
 	}
+	/// <summary>
+	/// Returns the integer held by the element at the given zero-based position.
+	/// </summary>
+	/// <exception cref="ArgumentException">The element is not an integer.</exception>
+	private static BigInteger ReadInteger(EncodableSequence seq, int position)
+	{
+		// Checked here instead of cast, so that a malformed sequence fails with the same exception
+		// type as a wrong leading integer and names the element at fault.
+		BinaryValue element = seq[position] as BinaryValue;
+		if (element == null)
+		{
+			throw new ArgumentException("Element " + position + " of the sequence must be an integer.");
+		}
+		return element.ToBuffer();
+	}
 	public override EncodedValue GetMetadata()
 	{
 		// Writes the leading 0 and then the values in the same order the sequence constructor
